Every named command sent to a filling unit is refused as unsupported, even plain control actions the entity can already perform. Code that drives entities by command name therefore cannot control this unit. The names "stop", "pause", "continue" and "clearError" should carry out the matching action and report success once it has finished. Any other name, or a command sent with arguments, should be refused as it is today.

RunCommand takes a command name and an optional payload, looks at neither, and throws NotSupportedException. The entity does have Stop, Pause, Continue and ClearError, so the ability exists and only the route by name is missing. A caller that works with entities generically, holding a name instead of a typed reference, can do nothing with this unit. I know that the factory builds this entity for the Tzk type; its constructor call needs no change, because the new table is static and asks nothing of the constructor.

I want one table from name to action and a RunCommand that only looks names up. A switch would also work, but a table keeps the accepted names in one spot, and adding another later takes a single entry. The entries call the existing public methods instead of writing command codes themselves. Those methods probably carry the control check and the wait for the unit to react, and a second copy of that logic could drift from the first. I include only these four because they take no arguments and have a clear end. Starting a filling needs a task description, and turning a loose payload into one is a separate design question.

Take RunCommand("stop"). At present it throws NotSupportedException before returning a task. With the table, it finds the entry, awaits Stop() and yields true. RunCommand("drain") finds no entry and still throws NotSupportedException directly from the call. That timing matters to me: if RunCommand itself became async, the refusal would move into the returned task, and a caller that catches around the call without awaiting would stop seeing it. So RunCommand stays a plain method, and a small async helper does the awaiting.

Two inputs need care. A null name would make the dictionary lookup throw ArgumentNullException, so I test for null first and keep the present exception. For the payload, none of the four actions has a use for arguments, and dropping them silently would hide a caller's mistake. RunCommand("pause") with one payload entry therefore stays refused, while null or an empty dictionary is accepted, since a generic caller may well pass an empty one. Names match exactly, including case, so "Stop" is refused. The result is never false: if the action fails, its own exception comes out through the task, just as it does for someone calling the method directly.

The comment saying that every call throws becomes untrue and has to be rewritten. Tests should pin down that each of the four names reaches its own action and gives true, that an exception from the action passes through unchanged, and that an unknown name, a null name and a non-empty payload all throw NotSupportedException at the call itself. Whether any caller uses today's blanket refusal to detect that this entity has no named commands still has to be checked.

@@ -84,6 +84,17 @@
         /// Upper bound on how far back archive sync reaches from the unit's last operation number.
         /// </summary>
         private readonly uint _operationBufferSize = 10000;
+        /// <summary>
+        /// Control actions that RunCommand can start by name. Names are case-sensitive, and none of
+        /// the actions takes arguments.
+        /// </summary>
+        private static readonly Dictionary<string, Func<AsnEntity, Task>> _namedCommands = new()
+        {
+            { "stop", entity => entity.Stop() },
+            { "pause", entity => entity.Pause() },
+            { "continue", entity => entity.Continue() },
+            { "clearError", entity => entity.ClearError() }
+        };
 
 
 
@@ -526,8 +537,23 @@
 
         public Task<bool> RunCommand(string commandName, Dictionary<string, object> payload = null)
         {
-            // Named commands are not handled by this entity; every call throws.
-            throw new NotSupportedException();
+            // Unknown names and commands with arguments are refused right at the call, not through
+            // the returned task. An empty payload counts as no arguments.
+            if (commandName is null
+                || payload is { Count: > 0 }
+                || !_namedCommands.TryGetValue(commandName, out var command))
+            {
+                throw new NotSupportedException();
+            }
+
+            return RunNamedCommand(command);
+        }
+
+        private async Task<bool> RunNamedCommand(Func<AsnEntity, Task> command)
+        {
+            // A failed action surfaces as its own exception, so the result is never false.
+            await command(this);
+            return true;
         }
 
         public async Task WriteTag(TagModel tag)
